Logging off while a transcript poll is waiting out its delay does not stop that poll. If the user logs back in and uploads a recording before the delay ends, the leftover poll picks up the new recording alongside the polling started for it, and both keep going. New recordings are then queried too early and too often, and use up their retries sooner than intended, so a transcript that is merely slow can be dropped as expired. Polling begun before a logoff should have no effect afterwards, and each session should have a single round of polling.

Polling here is a chain: each step that needs another one calls WaitAndRetryRequest, which sets _isRequestPendingItem and puts RequestPendingItem on the queue, either directly or after a delay. The flag is meant to guarantee that only one chain exists, so that a new upload joins the list instead of starting a second one. That guarantee holds only as long as the flag and the outstanding delay agree with each other.

Logoff breaks that agreement. Its queued action sets _isRequestPendingItem to false and clears both lists, but nothing touches a delay already handed to _taskFactory.DelayAndContinue. When that delay elapses, its continuation enqueues RequestPendingItem unconditionally. If the list is still empty by then, the step probably finds nothing and does no harm. If a new session has already had an upload accepted, the flag was false at that moment, so a fresh chain has started, and the old step lands on the new session's item as if it belonged there.

Suppose an item's WaitInterval is 10 seconds and its delay starts at second 0. Logoff runs at second 2, the user logs in again, and at second 5 an upload schedules its own first poll for second 16. Today the old continuation fires at second 10, polls the new item, and on a not-ready answer raises RetryCount from 0 to 1 and schedules itself again for second 20. The proper poll at second 16 raises it to 2 and schedules second 26. From then on there are two polls in every 10 seconds, so the retries up to MaxRetryCount are spent in about half the time they are meant to cover.

The flag cannot tell the two chains apart, because it is true again once the new session starts polling. What I need is an identity for the chain, so I add a counter, _pollingChainId, which logoff advances at the point where it resets the flag. WaitAndRetryRequest captures the value when it schedules a step, and RequestPendingItem takes it as an argument and returns at once if it no longer matches. In the same example the old step carries 0 while the counter stands at 1, so second 10 does nothing, and the poll at second 16 is the first to raise RetryCount, to 1.

Cancelling the delay would be the other obvious route, but the call as used here takes only a time span and a continuation, and I would have to check whether the task factory offers cancellation at all. Even then, a continuation that has already fired and enqueued its step would slip through. Leaving the flag set at logoff so that the old chain gets reused is also tempting, but RequestPendingItem returns early when transcription is disabled without resetting the flag, so a later session could be left with a flag that is true and no chain behind it.

The comparison has to happen inside the queued step and not in the delay's continuation. The counter is changed by an action on the queue, and the steps run there too, so keeping every read and write on the queue avoids any need for a lock. The capture in WaitAndRetryRequest is safe for the same reason, provided all its callers run on the queue, which is the rule the pending list already depends on.

The undelayed path needs the same treatment. A logoff action may already be waiting in the queue when a running step enqueues its successor, and that successor then runs after the logoff. Passing the captured value on both paths covers this. A stale step must also leave _isRequestPendingItem alone, since by then the flag may describe the new chain; returning before anything else ensures that.

A test should hold the delay continuation by hand: schedule a poll, run the logoff action, have a new upload accepted, then release the old continuation and check that no transcript query is made and RetryCount stays at 0. Releasing the new continuation should produce exactly one query. A second case without a logoff should show that a not-ready item is still polled again after its wait.

@@ -55,10 +55,17 @@
         private bool _contentNotify;
         private bool _isExpandAll;
         /// <summary>
-        /// True while a poll of _pendingItems is scheduled or running, so a new upload joins the
-        /// list instead of starting a second polling chain.
+        /// True while a poll of _pendingItems is scheduled or running for the current polling
+        /// chain, so a new upload joins the list instead of starting a second chain. A poll left
+        /// over from before a logoff does not count.
         /// </summary>
         private bool _isRequestPendingItem;
+        /// <summary>
+        /// Identifies the current polling chain. Logoff advances it, so a poll scheduled earlier
+        /// can tell that its chain has ended. Like the lists, it is read and written only inside
+        /// actions put on _queue.
+        /// </summary>
+        private int _pollingChainId;
         private bool _isTranscriptionEnabled;
         private bool _isTranscriptionOpen;
         private ObservableCollection<TranscriptionItem> _items;
@@ -299,6 +306,9 @@
                     _queue.Enqueue(() =>
                     {
                         _isRequestPendingItem = false;
+                        // A delayed poll may still be outstanding; advancing the id makes it a
+                        // no-op, so it cannot run beside the chain of the next session.
+                        _pollingChainId++;
                         _pendingItems.Clear();
                         _processingItems.Clear();
                         _dispatcherProvider.Dispatcher.Invoke(Items.Clear);
@@ -394,8 +404,18 @@
         /// item and call ManageActions, which polls the next item at once. A not-ready item is
         /// retried after its WaitInterval until RetryCount reaches TranscriptionItem.MaxRetryCount.
         /// </summary>
-        private void RequestPendingItem()
-        {
+        /// <param name="chainId">
+        /// Value of _pollingChainId when this step was scheduled; the step does nothing if a logoff
+        /// has ended that chain since.
+        /// </param>
+        private void RequestPendingItem(int chainId)
+        {
+            // _isRequestPendingItem is left alone here, as it may already describe a newer chain.
+            if (chainId != _pollingChainId)
+            {
+                return;
+            }
+
             if (!IsTranscriptionEnabled)
             {
                 return;
@@ -492,21 +512,24 @@
 
         /// <summary>
         /// Marks a chain as running, then enqueues RequestPendingItem, after a delay when
-        /// waitSeconds is positive; zero, the default, enqueues it directly.
+        /// waitSeconds is positive; zero, the default, enqueues it directly. The step is bound to
+        /// the chain that is current now, so it is ignored if a logoff runs before it. Call this
+        /// only from an action on _queue.
         /// </summary>
         private void WaitAndRetryRequest(double waitSeconds = 0)
         {
             _isRequestPendingItem = true;
+            var chainId = _pollingChainId;
             if (waitSeconds - 0 > double.Epsilon)
             {
                 _taskFactory.DelayAndContinue(TimeSpan.FromSeconds(waitSeconds), _ =>
                 {
-                    _queue.Enqueue(RequestPendingItem);
+                    _queue.Enqueue(() => RequestPendingItem(chainId));
                 });
             }
             else
             {
-                _queue.Enqueue(RequestPendingItem);
+                _queue.Enqueue(() => RequestPendingItem(chainId));
             }
         }
     }
